Reading the balances for a company can return the same GrootboekNr more than once. When accounts share a number but carry different descriptions, each description becomes its own row with its own Debet or Credit, so one account can appear on both sides and anything that matches on the number sees only part of its balance.

Inlezen should return each GrootboekNr once, with its net balance and the description that most of its accounts carry. An account whose descriptions cancel out should disappear, like any other zero balance. Accounts with one description, the row order and the columns must stay as they are.

The balance query selects gmobj and gmdl01 and groups by both, so the database returns one record per combination of account number and description, not one per account number. The loop in Inlezen then treats each record as a finished account: it computes a saldo, decides between Debet and Credit, and adds a row to the table. Nothing along the way notices that the previous record had the same number.

That is harmless as long as every account with a given gmobj has the same text in gmdl01. The join runs on gmaid, though, and several gmaid values can share a gmobj. As soon as one of them is worded differently, the table gets two rows with the same GrootboekNr. A consumer that looks up balances by number probably takes one of them or trips over the second; how each consumer copes still has to be checked, but a ledger balance with a repeated number is wrong on its own terms.

Take an example with result account "8000" and two records for "1300". The first has description "Debiteuren", a gbapyc sum of 20000 and a period sum of 150025; the second has "Debiteuren Zuid", 0 and -40013. Today the first gives 1500.25 plus 200, so a row with Debet 1700.25 and Credit 0, and the second gives a row with Debet 0 and Credit 400.13 (written with a point as decimal separator). With the new lines the period sums add up to 110012 and the yearly sums to 20000, which gives 1100.12 plus 200 and a single row with Debet 1300.12 and Credit 0.

The obvious shortcut is to drop gmdl01 from the GROUP BY and select MIN(gmdl01) instead. That would give one record per number with very little code, but the description would be whichever text sorts first, and a blank or odd local wording would easily win over the name nearly every account uses. The description is what a person recognises the account by, so I do not want it chosen by alphabet alone.

Picking the description with the largest amount is another option, but then the name of an account could change from one period to the next as balances shift. Counting how many accounts carry each text is steadier. I therefore have the query also return COUNT(DISTINCT t1.gbaid) per group. DISTINCT matters because f0902 can hold several records for one gbaid, for instance per ledger type, and those should not count as extra votes.

The combining itself belongs in C#, because choosing the most common text per number in SQL would need a nested query or window functions, and I cannot assume every ODBC source behind the DSN handles those alike. COUNT(DISTINCT ...) is plain SQL that the usual database servers accept, though a driver on top of a very small database engine might refuse it, so it is worth trying against a real source.

This means the loop can no longer decide anything while it reads. An account is only complete once all its records are in, and I would rather not depend on equal numbers arriving next to each other: the code trims gmobj, so two raw values that sort apart could still become the same number. So I separate the two steps. LeesRekeningen gathers the records into one GrootboekRekening per trimmed number, and VulTabel turns the finished accounts into rows. Inlezen itself keeps building the SQL text and hands it over.

LeesRekeningen keeps a dictionary for finding an account by number and a list for the order in which numbers first appear. A Dictionary makes no promise about enumeration order, and the query orders by gmobj, so the list is what keeps the rows in the sequence they have today. The lookup compares numbers exactly after trimming, which means "1300" and "01300" remain two accounts, as they are now.

The amounts need some care to keep ordinary accounts unchanged. Today each sum is divided by 100 and rounded to two decimals separately, and only then added. GrootboekRekening collects the raw sums and applies the same division and rounding once per sum in Saldo. For an account with a single record that is the same arithmetic as before. For a combined account the rounding happens after the addition, which only differs from adding rounded parts if the stored amounts carry fractions of a hundredth, and in that case rounding once is the more accurate answer.

The test against the result account moves into Saldo unchanged, with the same String.Compare on number and resAccount. It depends only on the number, so every record of one account gets the same answer and the yearly sum can safely be collected first. An empty resAccount still sorts before every non-empty number, so no such account gets its gbapyc sum, just as today.

The zero check now applies to the whole account, and that has a visible effect. Suppose "1290" has 50000 under one description and -50000 under another, with no yearly amounts. Now that gives two rows, one with Debet 500 and one with Credit 500; afterwards there is no row at all. The net of the table is the same, but the totals of the Debet and Credit columns both drop by 500. I consider that right, because a single description with a zero outcome is already left out.

The description rule needs fixed answers for the awkward cases. A blank description only wins when there is nothing else, however many accounts carry it. When two texts are carried by equally many accounts, the one that sorts first ordinally is used, so the same data always gives the same name whatever order the database returns its groups in. Texts that differ only in surrounding spaces become equal after Trim, and their counts are added together.

Parsing stays as tolerant as it is: a sum that cannot be parsed, including one from a database NULL, counts as 0, and LeesBedrag takes over that behaviour for both sums. The command timeout and the gbco parameter move along with the query into LeesRekeningen. The new query column comes last, so the existing positions 0 to 3 keep their meaning, and the comments that speak of one record per account are brought into line.

A test should pin down the "1300" case with its single row of 1300.12 and the description of the larger group, the "1290" case with no row, and an account with one description that comes out exactly as today. Beyond that I would cover a net negative combination landing in Credit as an absolute value, a number sorting after the result account where the yearly sums are ignored, a blank text carried by more accounts than a filled one, and a tie between two texts. Since the reading runs over ODBC, that takes a small test database behind a DSN.

@@ -4,7 +4,8 @@
  * the settings change, Validate test-opens a connection; on success, GetAdministraties refills the
  * dictionary that Administraties shows and that Inlezen uses to resolve the selected
  * Administratie. ConnectionString reads the form's fields, so Formulier must have been created
- * before Validate, GetAdministraties or Inlezen run.
+ * before Validate, GetAdministraties or Inlezen run. The table holds each GrootboekNr at most
+ * once: accounts that share a number but differ in description are combined into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Connector that fills the shared key/display-text dictionary from f0010 and, in Inlezen, sums
-    /// period columns from f0902 for the company part of the selected key.
+    /// period columns from f0902 for the company part of the selected key, combined per account
+    /// number.
     /// </summary>
     public class JDEdwards : PakketKoppelingBase
     {
@@ -34,6 +36,85 @@
         /// values, and the key is found again by looking up its value.
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One account number with everything the balance query returned for it. The query gives a
+        /// record per number and description, so one account can be built from several records.
+        /// </summary>
+        private class GrootboekRekening
+        {
+            readonly string nummer;
+            /// <summary>
+            /// Maps each description to the number of accounts (gbaid) that carry it.
+            /// </summary>
+            readonly Dictionary<string, int> omschrijvingen = new Dictionary<string, int>();
+            // Both sums are kept as stored, so before the division by 100.
+            decimal jaarSaldo = new decimal(0);
+            decimal periodeSaldo = new decimal(0);
+
+            public GrootboekRekening(string nummer)
+            {
+                this.nummer = nummer;
+            }
+
+            public string Nummer
+            {
+                get { return nummer; }
+            }
+
+            /// <summary>
+            /// The description that most accounts carry. A blank one is only used when there is no
+            /// other, and a tie goes to the text that sorts first, so that the outcome does not
+            /// depend on the order of the records.
+            /// </summary>
+            public string Omschrijving
+            {
+                get
+                {
+                    return omschrijvingen
+                        .OrderBy(o => String.IsNullOrEmpty(o.Key))
+                        .ThenByDescending(o => o.Value)
+                        .ThenBy(o => o.Key, StringComparer.Ordinal)
+                        .First().Key;
+                }
+            }
+
+            /// <summary>
+            /// Adds one record of the balance query to this account.
+            /// </summary>
+            public void VoegToe(string omschrijving, int aantal, decimal jaar, decimal periode)
+            {
+                // Descriptions can become equal by trimming, in which case their counts add up.
+                int bekend;
+                omschrijvingen.TryGetValue(omschrijving, out bekend);
+                omschrijvingen[omschrijving] = bekend + aantal;
+
+                jaarSaldo = jaarSaldo + jaar;
+                periodeSaldo = periodeSaldo + periode;
+            }
+
+            /// <summary>
+            /// The balance over all records. The stored amounts are divided by 100 and rounded to
+            /// two decimals. For example, 123456 becomes 1234.56.
+            /// </summary>
+            public decimal Saldo(string resAccount)
+            {
+                decimal saldo = Math.Round((periodeSaldo / 100), 2);
+
+                // String.Compare is culture-sensitive. With result account "8000", account "4000"
+                // sorts before it and gets jaarSaldo added, while "9000" does not. An empty
+                // resAccount sorts before every non-empty number, so no account gets it.
+
+                // staat de rekening voor of na de resultaat rekening
+                if (String.Compare(nummer, resAccount) < 0)
+                {
+                    //rekening staat eerder dan resultaat rekening, vorig jaar er bij
+                    saldo = saldo + Math.Round((jaarSaldo / 100), 2);
+                }
+
+                return saldo;
+            }
+        }
 
         #region Publieke eigenschappen
 
@@ -142,7 +223,8 @@
         /// <summary>
         /// Resolves the company code, then looks up the result account and sums period amounts per
         /// account for periods 1 through periode. Accounts that sort before the result account also
-        /// get the summed gbapyc value. Only accounts with a non-zero outcome become rows.
+        /// get the summed gbapyc value. Each account number gives at most one row, with the net
+        /// balance over all its descriptions. Only accounts with a non-zero outcome become rows.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -190,6 +272,8 @@
             }
 
             // gegevens inlezen uit database
+            // The query gives a record per account number and description. LeesRekeningen combines
+            // the records that share a number.
             string sql = "SELECT t2.gmobj, t2.gmdl01, SUM(t1.gbapyc), SUM(";
 
             // Adds one term per period. For example, periode 3 gives "SUM( + t1.gban01 + t1.gban02
@@ -199,7 +283,9 @@
                 sql = sql + " + t1.gban" + pyc.ToString("00");
             }
 
-            sql = sql + ") FROM f0902 t1 " +
+            // The count tells how many accounts carry the description, whatever the number of
+            // f0902 records per account.
+            sql = sql + "), COUNT(DISTINCT t1.gbaid) FROM f0902 t1 " +
                         "JOIN f0901 t2 ON t2.gmaid = t1.gbaid " +
                         "JOIN f0025 t3 ON t3.lhlt = t1.gblt " +
                         "WHERE t1.gbco = ? " +
@@ -209,61 +295,13 @@
                         "GROUP BY t2.gmobj, t2.gmdl01 " +
                         "ORDER BY t2.gmobj ";
 
-            // Puts cc and yy straight into the SQL text. gbco is the only bound parameter.
+            // Puts cc and yy straight into the SQL text. gbco is the only bound parameter, and
+            // LeesRekeningen binds it.
             sql = string.Format(sql, cc, yy);
 
-            using (OdbcConnection conn = new OdbcConnection(ConnectionString))
-            {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(sql, conn);
-                cmd.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
-                cmd.Parameters.AddWithValue("gbco", afdeling);
-
-                // Each row holds one account: number, description, summed gbapyc and the summed
-                // period columns.
-                OdbcDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    string reknr = rdr[0].ToString().Trim();
-                    string rekomschr = rdr[1].ToString().Trim();
-
-                    decimal jrSaldo = new decimal(0);
-                    string jrRead = rdr[2].ToString().Trim();
-                    // A failed TryParse leaves the value at 0. Parsing uses the current culture.
-                    decimal.TryParse(jrRead, out jrSaldo);
-                    // The stored amounts are divided by 100 and rounded to two decimals. For
-                    // example, 123456 becomes 1234.56.
-                    jrSaldo = Math.Round((jrSaldo / 100), 2);
-
-                    decimal rekSaldo = new decimal(0);
-                    string saldoRead = rdr[3].ToString().Trim();
-                    decimal.TryParse(saldoRead, out rekSaldo);
-                    rekSaldo = Math.Round((rekSaldo / 100), 2);
-
-                    // String.Compare is culture-sensitive. With result account "8000", account
-                    // "4000" sorts before it and gets jrSaldo added, while "9000" does not. An
-                    // empty resAccount sorts before every non-empty number, so no account gets it.
-                    decimal saldo = rekSaldo;
-
-                    // staat de rekening voor of na de resultaat rekening
-                    if (String.Compare(reknr, resAccount) < 0)
-                    {
-                        //rekening staat eerder dan resultaat rekening, vorig jaar er bij
-                        saldo = saldo + jrSaldo;
-                    }
-
-                    // A positive balance goes to Debet and anything else goes to Credit as its
-                    // absolute value. For example, -250.00 gives Debet "0" and Credit "250.00".
-                    string debSaldo = saldo > 0 ? saldo.ToString() : "0";
-                    string credSaldo = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
-                    if (saldo != 0)
-                    {
-                        tbl.Rows.Add(reknr, rekomschr, debSaldo, credSaldo);
-                    }
-                }
-            }
+            // An account is only complete when all records are read, so the rows are made afterwards.
+            List<GrootboekRekening> rekeningen = LeesRekeningen(sql, afdeling);
+            VulTabel(tbl, rekeningen, resAccount);
 
             return tbl;
         }
@@ -303,6 +341,69 @@
         #endregion
 
         #region Privé methoden
+
+        /// <summary>
+        /// Runs the balance query for one company and combines its records into one entry per
+        /// trimmed account number. The entries keep the order in which the numbers first appear.
+        /// </summary>
+        private List<GrootboekRekening> LeesRekeningen(string sql, string afdeling)
+        {
+            List<GrootboekRekening> rekeningen = new List<GrootboekRekening>();
+            // Only used to find an account by number, the list holds the order.
+            Dictionary<string, GrootboekRekening> opNummer = new Dictionary<string, GrootboekRekening>();
+
+            using (OdbcConnection conn = new OdbcConnection(ConnectionString))
+            {
+                conn.Open();
+
+                OdbcCommand cmd = new OdbcCommand(sql, conn);
+                cmd.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
+                cmd.Parameters.AddWithValue("gbco", afdeling);
+
+                // Each record holds a number, a description, the summed gbapyc, the summed period
+                // columns and the number of accounts with that description.
+                OdbcDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    string reknr = rdr[0].ToString().Trim();
+                    string rekomschr = rdr[1].ToString().Trim();
+
+                    GrootboekRekening rekening;
+                    if (!opNummer.TryGetValue(reknr, out rekening))
+                    {
+                        rekening = new GrootboekRekening(reknr);
+                        opNummer.Add(reknr, rekening);
+                        rekeningen.Add(rekening);
+                    }
+
+                    rekening.VoegToe(rekomschr, Convert.ToInt32(rdr[4]), LeesBedrag(rdr[2]), LeesBedrag(rdr[3]));
+                }
+            }
+
+            return rekeningen;
+        }
+
+        /// <summary>
+        /// Adds one row per account with a non-zero balance. Amounts under different descriptions
+        /// that cancel each other out therefore give no row.
+        /// </summary>
+        private static void VulTabel(DataTable tbl, List<GrootboekRekening> rekeningen, string resAccount)
+        {
+            foreach (GrootboekRekening rekening in rekeningen)
+            {
+                decimal saldo = rekening.Saldo(resAccount);
+
+                // A positive balance goes to Debet and anything else goes to Credit as its
+                // absolute value. For example, -250.25 gives Debet "0" and Credit "250.25".
+                string debSaldo = saldo > 0 ? saldo.ToString() : "0";
+                string credSaldo = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
+
+                if (saldo != 0)
+                {
+                    tbl.Rows.Add(rekening.Nummer, rekening.Omschrijving, debSaldo, credSaldo);
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the dictionary, then adds one entry per f0010 row. Any exception, including
@@ -336,6 +437,17 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads a summed amount as it is stored. A value that cannot be parsed, such as a
+        /// database NULL, counts as 0. Parsing uses the current culture.
+        /// </summary>
+        private static decimal LeesBedrag(object waarde)
+        {
+            decimal bedrag = new decimal(0);
+            decimal.TryParse(waarde.ToString().Trim(), out bedrag);
+            return bedrag;
+        }
+
         #endregion
     }
 }
